The pairing between AbstractRootFUIScheda members and their text names is spelled out by hand in several places: two public arrays and three separate private checks. The '|' that joins names is likewise repeated as a literal wherever text is written or read. Introducing another member means updating all of these in step, and a missed spot compiles but yields empty or incomplete text, or a name that one direction accepts and the other rejects. Each pair and the separator should be stated once, with every conversion following from that. Names, results, exceptions and messages for today's callers must stay the same.

The class does one job: it moves AbstractRootFUIScheda between its enum form and its text form. The knowledge behind that job is small, a list of member and name pairs plus the character that joins names. Today that knowledge is scattered. ValoriConvertibili lists the members, Nome lists the names in the same order, mToNome tests the member and returns the name, mToEnum tests the name and returns the member, and mIs tests the name again and returns true.

With only Scheda in play all five agree, so nothing is wrong in what callers get now. The weakness is what happens when the enum grows, and the class is plainly built for that: it has arrays, joins names with a separator and combines parsed values. Nothing makes the five places agree, and the compiler cannot notice when they do not.

Suppose a second member, say Elenco with its own bit, is put in ValoriConvertibili and Nome but forgotten in mToNome. Converting Elenco alone finds no exact name, so it goes to decomposition. The loop pops Elenco, gets null from mToNome, runs out of members and returns an empty StringBuilder as text. The caller receives "" with no exception, and mToEnum later refuses that same text because it rejects null or empty input.

The combined case is worse, because the text looks valid. For a value holding both Scheda and Elenco, Elenco is popped first and skipped for lack of a name, then Scheda is appended, and the answer is "Scheda". One bit has vanished. With a single pair table, one entry for Elenco supplies the member, the name and both directions, and the same value gives "Elenco|Scheda".

The forgetting can also happen between mToEnum and mIs, which repeat the same comparison against the Scheda constant. If only one of them learns a new name, the Is methods and the parsers contradict each other. So I want them to share one search instead of relying on a comment that says they run the same test. That search is mCerca, which returns the member or null. mToEnum turns null into its existing exception, and mIs turns it into false.

I hold the pairs in a private readonly array of KeyValuePair named mCorrispondenze. A Dictionary looks tempting but fits badly: the comparison for names arrives as a StringComparison argument on each call, while a dictionary fixes its comparer when it is built. The order of entries also matters, since it sets the order of the public arrays and therefore of combined names. For a list this short a linear scan is perfectly adequate.

Searching the two public arrays by index would avoid a new field, but they are public, writable and parallel. Any code could replace one of them and shift the pairing. I would rather have them filled from the private table than have the single-name conversions depend on them. Both keep their names, types and contents, so code that reads them sees one member and one name exactly as now.

ValoriConvertibili keeps its documented role as the list ToNome reads to break up a value that is not an exact member. Pointing the decomposition at the private table would be a little tidier, but it would make an assignment to that field silently stop mattering. That is a change nobody needs for this purpose, so I leave it.

The end of ToNome is where the separator is written, and it is longer than it has to be. One loop hunts for the first name so that it can be written without a '|', and a second loop writes the rest with one. String.Join does precisely that. Enumerating valoriDaCombinare yields pop order, which is the order both loops follow today, so the text keeps its order. I keep skipping members without a name, because an outside change to ValoriConvertibili could still introduce one, and I leave the rejection of an empty stack alone.

There is one subtle difference in that corner. The second loop calls uno.ToNome(), which can break a nameless composite member into further names, while the joined form asks mToNome only. It can matter only if someone places an unnamed member in the public array. Every member that comes from the table has a name, so for the list the class itself supplies the two forms agree. StringBuilder has no further use there, and the System.Text import can go with it.

A concrete check with today's single member: take a value with all of Scheda's bits plus one unrelated bit. It is not an exact match, Scheda overlaps it, the stack holds one member, and the present loops give "Scheda". The joined form has one name and therefore no separator, so it also gives "Scheda". For parsing, "Scheda|" splits into "Scheda" and an empty part. The empty part makes mToEnum throw now and still does, because its null-or-empty check and message stay ahead of the search. The Is overload returns false in both forms, since mCerca answers null for empty text.

The separator becomes the private constant mSeparatore and replaces the literal in the parser and in the Is overloads. The parser tests for it as a string while the others test for it as a char. Both are ordinal searches for one character, so using the char everywhere accepts the same texts. Initialisation order deserves care: static fields are initialised in textual order, so the table has to stand above the two arrays that are built from it, otherwise the type initialiser would fail on a null source. I put that constraint in a comment beside the table, because a well-meant reordering would break it.

MetaAbstractEntita calls the Is method with just an entity name, in both positive and negated conditions. That overload keeps its signature and its case-sensitive default, so "Scheda" is still recognised and "scheda" is still not. If two entries ever matched the same input, the first in the table would win, as the first test in a chain of ifs does. The comment at the top of the file also has to name the table, because it currently says the three private methods hold the mappings.

Tests should pin the behaviour that must not move: ToNome on Scheda gives "Scheda", parsing that text gives the member back, "scheda" passes only with a case-insensitive comparison such as OrdinalIgnoreCase, and "Scheda|Scheda" parses to Scheda. "Scheda|" should throw InvalidCastException from the parser and give false from the Is method. Beyond those, a test that walks ValoriConvertibili, converts each member to text and back, and checks that Nome holds the same text at the same position would cover any later member without being rewritten.

@@ -2,13 +2,14 @@
  * Converts the AbstractRootFUIScheda enum to and from its text name, using extension methods on
  * the enum and on string. An exact member maps to the Scheda constant. A value that is not an
  * exact member is split into its overlapping bits and written as names joined by '|', and reading
- * such text ORs the parts back together. The private mToNome, mToEnum and mIs hold the single-name
- * mappings, and the public overloads add splitting, nullable wrappers and an Ordinal default.
+ * such text ORs the parts back together. The private mCorrispondenze table holds every pair of
+ * member and name, and mSeparatore holds the character between names. mToNome, mToEnum and mIs
+ * look up a single name in that table, and the public overloads add splitting, nullable wrappers
+ * and an Ordinal default.
  * Failed conversions throw InvalidCastException, while the Is methods return false instead.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 namespace evvovex.LivelloMeta
 {
@@ -16,27 +17,45 @@
 	{
 		public const string Scheda = "Scheda";
 		/// <summary>
+		/// Stands between two names in the text of a combined value, both when writing and when
+		/// reading.
+		/// </summary>
+		private const char mSeparatore = '|';
+		/// <summary>
+		/// The only place that pairs a member with its name. A new member needs its constant above
+		/// and one entry here; the public arrays and every conversion follow from it. When two
+		/// entries match the same input, the first one wins.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are initialised in textual order, so this table must stay above
+		/// ValoriConvertibili and Nome, which are built from it.
+		/// </remarks>
+		private static readonly KeyValuePair<AbstractRootFUIScheda, string>[] mCorrispondenze = new KeyValuePair<AbstractRootFUIScheda, string>[]
+		{
+			new KeyValuePair<AbstractRootFUIScheda, string>(AbstractRootFUIScheda.Scheda, Scheda)
+		};
+		/// <summary>
 		/// ToNome reads this list on every call to break a non-member value into its bits. With one
 		/// entry, any value that overlaps Scheda's bits is written as "Scheda".
 		/// </summary>
-		public static AbstractRootFUIScheda[] ValoriConvertibili = new AbstractRootFUIScheda[]
-		{
-			AbstractRootFUIScheda.Scheda
-		};
-		/// <summary>
-		/// Holds the names in the same order as ValoriConvertibili.
-		/// </summary>
-		public static string[] Nome = new string[]
-		{
-			Scheda
-		};
+		public static AbstractRootFUIScheda[] ValoriConvertibili = mCorrispondenze
+			.Select(corrispondenza => corrispondenza.Key)
+			.ToArray();
+		/// <summary>
+		/// Holds the names in the same order as ValoriConvertibili, since both are filled from
+		/// mCorrispondenze.
+		/// </summary>
+		public static string[] Nome = mCorrispondenze
+			.Select(corrispondenza => corrispondenza.Value)
+			.ToArray();
 		/// <summary>
 		/// Matches an exact member only and returns null for anything else, so ToNome can fall back
 		/// to bit decomposition instead of failing.
 		/// </summary>
 		private static string mToNome(AbstractRootFUIScheda abstractRootFUIScheda)
 		{
-			if (abstractRootFUIScheda == AbstractRootFUIScheda.Scheda) return Scheda;
+			foreach (KeyValuePair<AbstractRootFUIScheda, string> corrispondenza in mCorrispondenze)
+				if (abstractRootFUIScheda == corrispondenza.Key) return corrispondenza.Value;
 			return null;
 		}
 		public static string ToNome(this AbstractRootFUIScheda abstractRootFUIScheda)
@@ -52,27 +71,14 @@
 			// named and is rejected.
 			if (valoriDaCombinare.Count == 0)
 				throw new InvalidCastException("Tipo " + abstractRootFUIScheda.ToString() + " non riconosciuto.");
-			StringBuilder sb = new StringBuilder(valoriDaCombinare.Count);
-			// The first popped name is written without a separator, so a '|' appears only between
-			// names.
-			while (valoriDaCombinare.Count > 0)
-			{
-				result = mToNome(valoriDaCombinare.Pop());
-				if (result != null) {
-					sb.Append(result);
-					break;
-				}
-			}
-			// Enumerating a Stack yields the remaining members in pop order, and each is written
-			// after a '|'.
-			foreach (AbstractRootFUIScheda uno in valoriDaCombinare)
-			{
-				string stringa = uno.ToNome();
-				if (stringa == null) continue;
-				sb.Append("|");
-				sb.Append(stringa);
-			}
-			return sb.ToString();
+			// Enumerating a Stack yields its members in pop order. Members from mCorrispondenze
+			// always have a name; one put into ValoriConvertibili from outside may not, and is
+			// skipped.
+			string[] nomi = valoriDaCombinare
+				.Select(valore => mToNome(valore))
+				.Where(nome => nome != null)
+				.ToArray();
+			return String.Join(mSeparatore.ToString(), nomi);
 		}
 		/// <summary>
 		/// A null input returns null rather than throwing; any other value goes to the non-nullable
@@ -90,17 +96,27 @@
 		{
 			if (String.IsNullOrEmpty(value))
 				throw new InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione AbstractRootFUIScheda.");
-			if (value.Equals(Scheda, stringComparison)) return AbstractRootFUIScheda.Scheda;
+			AbstractRootFUIScheda? trovato = mCerca(value, stringComparison);
+			if (trovato != null) return trovato.Value;
 			throw new InvalidCastException("il valore " + value + " non è un valore di Nome valido per l'enumerazione AbstractRootFUIScheda.");
 		}
 		/// <summary>
-		/// Runs the same test as mToEnum but returns false instead of throwing.
+		/// The one search by name, shared by mToEnum and mIs, so that a name is accepted by both or
+		/// by neither. Returns null when nothing matches, and null or empty text never matches.
+		/// </summary>
+		private static AbstractRootFUIScheda? mCerca(string value, StringComparison stringComparison)
+		{
+			if (String.IsNullOrEmpty(value)) return null;
+			foreach (KeyValuePair<AbstractRootFUIScheda, string> corrispondenza in mCorrispondenze)
+				if (value.Equals(corrispondenza.Value, stringComparison)) return corrispondenza.Key;
+			return null;
+		}
+		/// <summary>
+		/// Runs the same search as mToEnum but returns false instead of throwing.
 		/// </summary>
 		private static bool mIs(string value, StringComparison stringComparison)
 		{
-			if (String.IsNullOrEmpty(value)) return false;
-			if (value.Equals(Scheda, stringComparison)) return true;
-			return false;
+			return mCerca(value, stringComparison) != null;
 		}
 		/// <summary>
 		/// Ordinal is case-sensitive, so "scheda" fails here but passes with
@@ -112,12 +128,12 @@
 		}
 		public static AbstractRootFUIScheda ToEnumFromfrwsysLivelloMetaAbstractRootFUISchedaNome(this string value, StringComparison stringComparison)
 		{
-			if (!String.IsNullOrEmpty(value) && value.Contains("|"))
+			if (!String.IsNullOrEmpty(value) && value.Contains(mSeparatore))
 			{
 				// Each part must be a valid name. An empty part, as in "Scheda|" or "||", makes
 				// mToEnum throw, and the error is rethrown with the whole input and the original
 				// error as the inner exception.
-				string[] valori = value.Split('|');
+				string[] valori = value.Split(mSeparatore);
 				AbstractRootFUIScheda? result = null;
 				foreach (string daConvertire in valori)
 				{
@@ -158,8 +174,8 @@
 		{
 			if (String.IsNullOrEmpty(value)) return false;
 			// A '|' list is valid only if every part, including any empty one, is a known name.
-			if (!value.Contains('|')) return mIs(value, stringComparison);
-			foreach (string mettiamoTest in value.Split('|'))
+			if (!value.Contains(mSeparatore)) return mIs(value, stringComparison);
+			foreach (string mettiamoTest in value.Split(mSeparatore))
 				if (!mIs(mettiamoTest, stringComparison)) return false;
 			return true;
 		}
@@ -172,7 +188,7 @@
 			if (String.IsNullOrEmpty(value)) return false;
 			// A single name is compared with the enum's own ToNome text, using the chosen
 			// comparison.
-			if (!value.Contains('|')) return value.Equals(abstractRootFUIScheda.ToNome(), stringComparison);
+			if (!value.Contains(mSeparatore)) return value.Equals(abstractRootFUIScheda.ToNome(), stringComparison);
 			// A list is parsed and compared as a combined value, and any parse failure returns
 			// false instead of throwing.
 			try {
